Every spike wall behaves exactly the same. It always deals 5 damage, always stays open for 2 seconds and needs another 2 before it can fire again, and always risks breaking, with the chance climbing by 0.3 per activation. Level designers cannot make a sturdier wall for a key corridor, a harmless practice trap near the start, or a quick-firing gauntlet without editing code that every trap shares. These values should be settable per trap in the inspector, including whether the trap can break at all. Traps that are already placed must keep today's behaviour.

Right now the trap's tuning is spread through the code as literals. The damage is the bare 5 passed to `script.hit` in `damageSpikes`. The time the spikes stay open is the `2.0f` in `Invoke("loadSpikes", 2.0f)`. The re-arm delay is the `2f` in `Invoke("armTrap", 2f)` inside `loadSpikes`. The break chance is driven by `brokenChanceIncrement`, which is private, so the inspector never shows it. There is also no way to say "this trap never breaks". The roll sits behind `if(!broken)`, and even a zero increment would not stop a huge mob from breaking the trap, because the `huge` check is OR-ed into the same condition.

I want each of these to be a public serialized field whose initializer matches the current literal. Unity gives a field that is missing from serialized data its script default, so traps already placed in scenes and prefabs get 5 damage, 2 s open, 2 s to re-arm and a 0.3 increment. Their behaviour stays the same. `brokenChanceIncrement` only moves from private to public. It keeps its name and its value, so nothing that refers to it changes.

For the "never breaks" case I considered letting designers set the increment to 0. That does not work. The huge-mob branch would still break the trap on its first activation, and a designer asking for an indestructible wall would be surprised. A separate `breakable` flag that defaults to true and guards the whole roll is clearer. When it is false, `brokenChance` never grows, the huge-mob lookup is skipped, `broken` stays false, and the later `if(!broken)` always schedules `loadSpikes`. The trap then cycles forever. The huge-mob comment has to say that it only applies to breakable traps.

The damage field is an int defaulting to 5. It replaces the literal in the `hit` call. That parameter is probably numeric, and an int converts to it whether it is an int or a float, so the call compiles the same way. I keep the `0.1f` damage delay and the `0.5f` break delay fixed. They are tied to the opening tween's timing and the break effect rather than to the trap's feel, and exposing them would invite values that make the spikes hurt before they visibly move. The open time becomes `reloadDelay` and the re-arm time becomes `armDelay`. The close tween's own `"time", 2f` stays as it is. It is animation length, and tying it to `armDelay` would change how the swing looks.

Comments that the change would make false must be fixed. The header says loadSpikes runs "after 2 s with armTrap 2 s after that", so it needs to name the new fields and give their defaults. The summary on `brokenChanceIncrement` says the fourth activation always breaks the trap. That is only true for the default 0.3 on a breakable trap, so it should say so.

Some examples. A default trap triggered by a normal player rolls against 0.3, then 0.6, 0.9 and 1.2, deals 5 damage each time and re-arms after 2 + 2 seconds, exactly as now. If a designer sets `breakable` to false and `damage` to 0 on a tutorial trap, then today the same trap breaks by the fourth activation at the latest and hurts for 5. With the new fields it swings open and closed forever and calls `hit` with 0. If a huge mob walks into a trap with `breakable` false, today it breaks after 0.5 s. Afterwards it gets the normal 0.1 s damage and re-arms after `reloadDelay` plus `armDelay`.

I am not clamping the delays. `Invoke` with zero simply runs on the next update, and negative values are a designer error I would rather see plainly than hide. `brokenChanceIncrement` needs no clamp either: a negative value just means the roll never succeeds, and only huge mobs break the trap.

A play-mode test should pin down four things. A freshly added component keeps the old numbers. A non-breakable trap entered by a huge mob re-arms instead of being destroyed. A custom `damage` value is what arrives at `hit`. With `reloadDelay` and `armDelay` both set to 1, `activated` is cleared again after about 2 seconds.

@@ -2,8 +2,10 @@
  * Swings a wall of spikes open when a player or mob enters the trigger, hurts everyone standing in
  * it shortly after, and then either swings back and re-arms or breaks apart for good.
  * OnTriggerEnter schedules every later step by Invoke: damageSpikes after 0.1 s, loadSpikes after
- * 2 s with armTrap 2 s after that, or breakTrap after 0.5 s once the trap breaks. damageSpikes
- * hits whoever is in the stepped list, which the enter and exit handlers keep up to date.
+ * reloadDelay (2 s by default) with armTrap armDelay (2 s by default) after that, or breakTrap
+ * after 0.5 s once the trap breaks. A trap whose breakable flag is off never breaks. damageSpikes
+ * hits whoever is in the stepped list for damage points; the enter and exit handlers keep that
+ * list up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,30 @@
 	private bool broken;
 	
 	/// <summary>
-	/// This is added before each roll, so the break chance climbs to 0.3, 0.6, 0.9 and then 1.2,
-	/// and the fourth activation breaks the trap whatever the roll.
+	/// This is added before each roll. With the default of 0.3 the break chance climbs to 0.3, 0.6,
+	/// 0.9 and then 1.2, and the fourth activation of a breakable trap breaks it whatever the roll.
 	/// </summary>
-	private float brokenChanceIncrement = 0.3f;
+	public float brokenChanceIncrement = 0.3f;
+	
+	/// <summary>
+	/// When false the trap never breaks, not even for a huge mob, and keeps re-arming forever.
+	/// </summary>
+	public bool breakable = true;
+	
+	/// <summary>
+	/// Damage dealt to everyone standing in the trigger each time the spikes swing open.
+	/// </summary>
+	public int damage = 5;
+	
+	/// <summary>
+	/// Seconds the spikes stay open before they swing back.
+	/// </summary>
+	public float reloadDelay = 2.0f;
+	
+	/// <summary>
+	/// Seconds after the spikes start swinging back before the trap can fire again.
+	/// </summary>
+	public float armDelay = 2f;
 	
 	private List<Collider> stepped = new List<Collider>();
 
@@ -55,12 +77,12 @@
 				
 				SoundPlayer.Play3DSound("NewGame/SFX/sfx_spiketrap_mayan_open", 1, 1, spikes.transform.position, "default", 0d, true, -1f, 0f);
 				
-				if(!broken)
+				if(breakable && !broken)
 				{
 					brokenChance += brokenChanceIncrement;
 					
-					// A huge mob breaks the trap on its first activation; because of ||, its
-					// component is only looked up when the roll fails.
+					// A huge mob breaks a breakable trap on its first activation; because of ||,
+					// its component is only looked up when the roll fails.
 					if(Random.Range(0f,1f) <= brokenChance || other.attachedRigidbody.gameObject.GetComponent<MobBehaviourController>().huge)
 					{
 						broken = true;
@@ -70,7 +92,7 @@
 				
 				if(!broken)
 				{
-					Invoke("loadSpikes", 2.0f);
+					Invoke("loadSpikes", reloadDelay);
 				}
 				
 				Invoke("damageSpikes", 0.1f);
@@ -108,14 +130,14 @@
 			{
 				MobBehaviourController script = c.attachedRigidbody.gameObject.GetComponent<MobBehaviourController>();
 
-				script.hit(new Vector3(0,0,0), gameObject.transform.position, spikes, 5, true, "spikes", false, false);
+				script.hit(new Vector3(0,0,0), gameObject.transform.position, spikes, damage, true, "spikes", false, false);
 			}
 		}
 	}
 	      
 	void loadSpikes()
 	{
-		Invoke("armTrap", 2f);
+		Invoke("armTrap", armDelay);
 		
 		iTween.RotateTo(spikes, iTween.Hash("y", 7f, "time", 2f, "isLocal", true, "easeType", "easeOutBack"));
 
